The firmware check downloads every listed file and builds a table of device type, version and local path, but that table is thrown away when the check ends. The rest of the program only learns that the check finished, not which firmware file belongs to which device. Callers need to read the records from the last completed check. They also need to ask, for a given device type, where the newest cached firmware file is. Versions such as 2.10 must count as newer than 2.9, and an unknown device must give a clear "none" answer.

Today checkForFirmware builds firmwareTable, a local DataTable with the columns devtype, fwversion and fwpath. It adds one row for each record whose file is downloaded or already present in the Downloads folder, and then sets globalClass.doneFirmwareCheck to 1. The table is local, so nothing outside the method can read it. The method's own summary says it "records each in a local table", and that record is exactly what is lost. Elsewhere in the program this check runs on its own thread, and the only result a caller gets is the flag. The updater check at least publishes globalClass.updateFile. The firmware check publishes no path at all.

I want to keep the table as a public static member of autoUpdate and assign it at the end of the run. The shared state of this class otherwise lives in globalClass, but that type is defined elsewhere and I should not add members to it from here. A static field next to the method that fills it is the smallest step. I also want a lookup that takes a device type and returns the path of the newest firmware for it. Without that, every caller would have to repeat the same case folding and version ordering.

The assignment goes just before globalClass.doneFirmwareCheck = 1. A caller that waits for the flag to read 1 then finds the table already in place. The whole table is swapped in with a single reference assignment after the loop, so a reader on another thread sees either the previous table or the complete new one, never a half-filled one. When the listing request fails, the method sets the flag to 2 and returns before the assignment. Whatever an earlier run published stays, and the field stays null if no check has ever completed. Those cached files are still on disk, so keeping the earlier list is reasonable. When a single download fails, no row is added for it, so the lookup only ever returns files that exist locally.

The lookup has to order versions. The rows store fwversion lower-cased but otherwise as the server wrote it, so a plain string comparison would rank "2.9" above "2.10". checkForUpdates already splits a version on dots and converts the parts to int, but it calls Convert.ToInt32 directly and compares fixed positions against the assembly version. That throws on a non-numeric part, and it only ever compares two parts. For firmware I compare part by part over the longer of the two versions, treating a missing part as "0". Parts are compared as numbers when both parse with int.TryParse and ordinally otherwise, so an odd version string cannot make the lookup throw.

Device types are stored lower-cased, so the lookup lower-cases its argument the same way, and "DevA" and "deva" find the same rows. A null argument, or no completed check yet, returns null. So does a type with no rows. I return null rather than an empty string so that "no firmware" cannot be mistaken for a path. When two rows carry the same version, the first one in listing order wins, because a later row replaces the current best only when it compares strictly greater.

For example, take the listing devA|2.9|fw_a29.bin&-:)devA|2.10|fw_a210.bin&-:)devB|1.0|fw_b.bin with all three downloads succeeding. Today the run ends with the flag at 1 and three rows that no one can reach. With the new lines, firmwareList holds those three rows. findFirmware("DEVA") compares 2 with 2 and then 10 with 9, and returns the Downloads path ending in fw_a210.bin. findFirmware("devC") returns null.

Some comments have to change with this. The file header should say where the firmware records go, next to the existing note about globalClass.updateFile. The summary of checkForFirmware should say the records go to firmwareList instead of calling the table local. The "One row is added per usable record" comment stays true. Nothing a caller does today changes: both methods keep their signatures, flags and downloads.

A test should run checkForFirmware against a listing like the one above and wait for the flag to read 1. It should then check that the lookup picks 2.10 over 2.9, ignores case, and returns null for an unknown type. A second case should check that a failed listing leaves an earlier list in place.

@@ -6,7 +6,9 @@
  * each record into '|'-separated fields. Every file name passes through resolveDownloadPath before
  * writing, so a download can only land inside the Downloads folder. Outcomes go to the shared
  * flags doneFirmwareCheck and doneUpdateCheck (2 when a listing request fails, 1 when a check
- * completes), and the path of a new updater goes to globalClass.updateFile.
+ * completes), and the path of a new updater goes to globalClass.updateFile. The firmware records
+ * of the last completed firmware check are kept in autoUpdate.firmwareList, and findFirmware
+ * returns the newest cached file for a device type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         public static class autoUpdate
         {
                 /// <summary>
+                /// The firmware records of the last completed checkForFirmware run, one row per
+                /// file cached in the Downloads folder. Null until a check completes; a failed
+                /// listing request leaves the previous value in place.
+                /// </summary>
+                public static DataTable firmwareList = null;
+
+                /// <summary>
                 /// Downloads every firmware file named in the server's listing and records each in
-                /// a local table. A failed listing request ends the method with doneFirmwareCheck
+                /// firmwareList. A failed listing request ends the method with doneFirmwareCheck
                 /// at 2. A failed single download is only written to the console and the loop moves
                 /// on, so the flag still ends at 1.
                 /// </summary>
@@ -107,6 +116,9 @@
                         }
                         // Set only after the whole listing has been walked, so the flag reads 1
                         // only once every record has been tried.
+                        // The table is published before the flag, so a caller waiting for 1 finds
+                        // it; the whole table is swapped in at once.
+                        firmwareList = firmwareTable;
                         globalClass.doneFirmwareCheck = 1;
                 }
 
@@ -266,5 +278,47 @@
                         return localFile;
                 }
 
+                /// <summary>
+                /// Returns the local path of the newest firmware recorded for a device type by the
+                /// last completed firmware check, or null when there is none. The type is matched
+                /// without regard to case, and versions are compared part by part on dots, as
+                /// numbers where both parts are numeric, so 2.10 is newer than 2.9.
+                /// </summary>
+                public static string findFirmware(string devtype)
+                {
+                        DataTable table = firmwareList;
+                        if (table == null || devtype == null) return null;
+                        string wanted = devtype.ToLower();
+                        string bestPath = null;
+                        string bestVersion = null;
+                        foreach (DataRow dr in table.Rows)
+                        {
+                                if ((string)dr["devtype"] != wanted) continue;
+                                string ver = (string)dr["fwversion"];
+                                if (bestVersion == null || compareVersions(ver, bestVersion) > 0)
+                                {
+                                        bestVersion = ver;
+                                        bestPath = (string)dr["fwpath"];
+                                }
+                        }
+                        return bestPath;
+                }
+
+                private static int compareVersions(string a, string b)
+                {
+                        string[] pa = a.Split(new char[] { '.' });
+                        string[] pb = b.Split(new char[] { '.' });
+                        for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+                        {
+                                string x = i < pa.Length ? pa[i] : "0";
+                                string y = i < pb.Length ? pb[i] : "0";
+                                int nx, ny, c;
+                                if (int.TryParse(x, out nx) && int.TryParse(y, out ny)) c = nx.CompareTo(ny);
+                                else c = string.CompareOrdinal(x, y);
+                                if (c != 0) return c;
+                        }
+                        return 0;
+                }
+
         }
 }
